Replacing several images in a row is tedious: the Replace Image file dialog always starts on the "Image files" filter and never asks for the folder the last image came from. Within a session it should reopen with the folder and filter the user last confirmed there.

OnReplaceImage builds a new OpenFileDialog on every call and sets only CheckFileExists and Filter. FilterIndex therefore starts at its default of 1, the "Image files" entry, each time. InitialDirectory is not set either, so the starting folder is left to Windows, which probably offers the folder last used by any file dialog in the application, such as one for opening a document. Nothing about the previous image choice survives the call.

I keep two private fields in the view, one for the folder and one for the filter index, and pass them to the next dialog. The view model would be the wrong place for them: MainWindow assigns a new DataContext to this view, so values stored there could be lost when that happens, while the view itself stays in the side bar. Saving the values to the application settings would go further than this need, so they last only as long as the view.

The values are stored as soon as ShowDialog returns true, before SetImage runs. If the chosen file has an unsupported format, the user most likely wants to pick its neighbour, so the folder is still worth keeping. Cancelling stores nothing. A remembered folder can disappear between two uses, for example on a removable drive, so I check it with Directory.Exists and pass null if it is gone. The same check covers the first use, because Directory.Exists returns false for null.

Suppose the user switches to "All files" and confirms D:\scans\logo.tif. At present, the next dialog is back on filter 1 and has no InitialDirectory. With the fields it opens with FilterIndex 2 and InitialDirectory D:\scans. The very first dialog still gets filter 1 and no folder. A manual check should cover a confirmed choice, a cancelled dialog after it, a file that SetImage rejects, and a remembered folder that has been deleted.

@@ -22,6 +22,10 @@
 
 		private PageObjectPropertiesViewModel ViewModel => DataContext as PageObjectPropertiesViewModel;
 
+		// Folder and (1-based) filter last confirmed in the replace image dialog. Kept here rather than
+		// in the view model because the DataContext can be replaced during the lifetime of the view.
+		private string _lastImageFolder;
+		private int _lastImageFilterIndex = 1;
 
 		#endregion
 
@@ -46,11 +50,19 @@
 			var ofd = new Microsoft.Win32.OpenFileDialog()
 			{
 				CheckFileExists = true,
-				Filter = "Image files (*.png;*.bmp;*.jpg)|*.png;*.bmp;*.jpg|All files (*.*)|*.*"
+				Filter = "Image files (*.png;*.bmp;*.jpg)|*.png;*.bmp;*.jpg|All files (*.*)|*.*",
+				FilterIndex = _lastImageFilterIndex,
+				// Without a remembered folder, or if it no longer exists, the dialog picks its own default
+				InitialDirectory = System.IO.Directory.Exists(_lastImageFolder) ? _lastImageFolder : null
 			};
 
 			if (ofd.ShowDialog() == true)
 			{
+				// Remember the choice even if the image cannot be used, so that another attempt
+				// starts from the same place.
+				_lastImageFolder = System.IO.Path.GetDirectoryName(ofd.FileName);
+				_lastImageFilterIndex = ofd.FilterIndex;
+
 				try
 				{
 					// Replace underlying image
